While building the attribute table, we gather the property names that each metadata factory reports as ignored for serialization. The finished table never reflects them, so a factory can report a property as ignored and the designer is told nothing about it. Reported names should take effect: in the assembly they were reported for, public properties with those names, attached ones included, should be marked in the table as hidden from designer serialization. A name applies to the whole assembly, not to one type. If no factory reports a name, the table should stay as it is today.

The table getter does two jobs in its loop. It lets each factory write its attributes into `builder`, and it asks the factory for ignored names through `TryGetIgnoredProperties`. Those names go into `ignoredForSerializationProps`, keyed by the factory's `TargetAssembly`. After the loop the getter returns `builder.CreateTable()`, and nothing reads the dictionary between the loop and that return. The gathering is complete, but its result is thrown away.

Suppose one factory for the particle assembly reports "Emitters". Today the dictionary ends up with one entry whose list holds "Emitters", and the table is created without consulting it. Unless the factory also writes such an attribute itself in `SetAttributes`, which I still have to check, the designer gets no hint that the property is ignored. With the new code, the exported types of that assembly are searched, and each public instance property named "Emitters" gets `DesignerSerializationVisibilityAttribute.Hidden` in the same builder before the table is created.

That attribute is the natural marker here. It is the standard component-model way to say that a designer should not write a property out, it lives in `System.ComponentModel`, and the attribute table exists precisely to attach such metadata from outside the control assembly. I don't need a private convention or a second channel to the designer.

The main design question is how to get from a name to a type. The dictionary is keyed by assembly, and the getter sees nothing on the factory that ties a name to one particular type. I could try to have each factory mark its own target type, but that would probably mean changing the base class, which is defined elsewhere and shared with other factories. The present grouping already treats a name as belonging to an assembly, so I keep that meaning and resolve names against the assembly's exported types. The consequence is that two public types in one assembly that both declare an "Emitters" property are both marked. I state this in the method's summary so that nobody reporting a name is surprised by it.

Since the collected names now serve as a lookup for every member visited, a `HashSet<string>` fits better than a `List<string>`. It also removes repeats when two factories for one assembly report the same name, so the member is not marked twice for that reason. `UnionWith` takes the same `IEnumerable<string>` that `AddRange` takes, so the factories' side of the contract is untouched. Comparison is ordinal and case-sensitive, which matches C# member names.

Attached properties need separate treatment. Such a property usually has no CLR property of its own, and WPF reads its attributes from the static `Get` accessor. `DesignerSerializationVisibilityAttribute` is allowed on methods as well as properties, so marking the accessor is legitimate. For a reported name such as "EmitParticles", I therefore also look for a public static `GetEmitParticles` with exactly one parameter, and I add the attribute under that method name. Without this step, a factory could report an attached property and still see nothing happen, which is the same silent loss I am trying to remove.

Both searches use `DeclaredOnly`. An inherited property is handled when the loop reaches the type that declares it, so marking it again on every derived type would only add noise. The limit is that a property inherited from a base class in another assembly is not marked by a name reported for the derived type's assembly. That follows from names being scoped to one assembly, and I think it is the right reading. Indexers are skipped as well, because they are not properties a designer writes out by name.

The empty case matters most for compatibility. The particle assembly is always entered in the dictionary with an empty collection, even when no factory reports anything. `HideFromSerialization` returns at once when the count is zero, so in that case no type is enumerated and nothing beyond what the factories wrote reaches the builder. Someone who reports no names gets the same table as before.

When there are names, `GetExportedTypes` can throw if one of the assembly's dependencies cannot be loaded. I let that exception surface. Swallowing it would bring back the situation where reported names quietly have no effect, and a control assembly whose public types cannot be loaded is in trouble in the designer anyway. Only exported types are visited, so internal types are left alone. The scan runs each time the table is read, but it covers only assemblies that have at least one reported name.

I do the marking after the loop rather than inside it. By then all factories for an assembly have contributed, so each assembly is scanned once per read no matter how many factories target it. The comment above the dictionary and the file's header both describe the gathering, so I update them to say that the collections are sets and that the names are now applied.

A test should build a table from a factory that reports one ordinary property and one attached property. It should check that the property and the `Get` accessor both carry the hidden visibility, while a neighbouring property that was not reported carries nothing new. A second case should report no names and confirm that no visibility attribute is added. A third should have two factories report the same name for one assembly, to pin down that the merge works and that the name reaches every type declaring it.

@@ -1,12 +1,14 @@
 /*
  * Supplies the designer's attribute table for the particle controls. Each read of the table fills
  * a new builder by running every metadata factory in turn and gathers, per target assembly, the
- * property names a factory reports as ignored for serialization. ParticleCanvasMetadata lists the
+ * property names a factory reports as ignored for serialization; the public properties with those
+ * names are then marked as hidden from serialization. ParticleCanvasMetadata lists the
  * canvas's attached property, the properties it places in the Behavior and Layout categories, and
  * the ones it hides.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using Microsoft.Windows.Design.Metadata;
 using System.ComponentModel; // CategoryAttribute
@@ -22,10 +24,10 @@
     {
       get
       {
-        // The particle assembly starts with an empty list; lists from factories for one assembly
-        // are appended together, and a new assembly gets its list the first time it appears.
-        var ignoredForSerializationProps = new Dictionary<System.Reflection.Assembly, List<string>>();
-        ignoredForSerializationProps.Add( typeof( Particle ).Assembly, new List<string>() );
+        // The particle assembly starts with an empty set; names from factories for one assembly
+        // are merged together, and a new assembly gets its set the first time it appears.
+        var ignoredForSerializationProps = new Dictionary<Assembly, HashSet<string>>();
+        ignoredForSerializationProps.Add( typeof( Particle ).Assembly, new HashSet<string>() );
 
         AttributeTableBuilder builder = new AttributeTableBuilder();
 
@@ -36,15 +38,21 @@
           IEnumerable<string> serializationIgnoredList;
           if( helper.TryGetIgnoredProperties( out serializationIgnoredList ) )
           {
-            List<string> assemblyTracker;
+            HashSet<string> assemblyTracker;
             if( !ignoredForSerializationProps.TryGetValue( helper.TargetAssembly, out assemblyTracker ) )
             {
-              assemblyTracker = new List<string>();
+              assemblyTracker = new HashSet<string>();
               ignoredForSerializationProps.Add( helper.TargetAssembly, assemblyTracker );
             }
 
-            assemblyTracker.AddRange( serializationIgnoredList );
+            assemblyTracker.UnionWith( serializationIgnoredList );
           }
+        }
+
+        // Every factory has contributed by now, so each assembly is scanned only once.
+        foreach( var ignoredProps in ignoredForSerializationProps )
+        {
+          HideFromSerialization( builder, ignoredProps.Key, ignoredProps.Value );
         }
 
         return builder.CreateTable();
@@ -59,6 +67,44 @@
       yield return new ParticleCanvasMetadata();
       yield return new ParticleEmitterMetadata();
       yield return new ParticleMetadata();
+    }
+
+    /// <summary>
+    /// Marks the public properties with the given names as hidden from designer serialization.
+    /// A name applies to every exported type of the assembly that declares such a property.
+    /// </summary>
+    static void HideFromSerialization( AttributeTableBuilder builder, Assembly assembly, HashSet<string> propertyNames )
+    {
+      // Without any name there is no reason to load the types of the assembly.
+      if( propertyNames.Count == 0 )
+        return;
+
+      foreach( Type type in assembly.GetExportedTypes() )
+      {
+        foreach( string memberName in GetIgnoredMembers( type, propertyNames ) )
+        {
+          builder.AddCustomAttributes( type, memberName, DesignerSerializationVisibilityAttribute.Hidden );
+        }
+      }
+    }
+
+    static IEnumerable<string> GetIgnoredMembers( Type type, HashSet<string> propertyNames )
+    {
+      // Inherited members are left to the type that declares them.
+      foreach( PropertyInfo property in type.GetProperties( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly ) )
+      {
+        if( propertyNames.Contains( property.Name ) && ( property.GetIndexParameters().Length == 0 ) )
+          yield return property.Name;
+      }
+
+      // The attributes of an attached property are read from its static Get accessor.
+      foreach( MethodInfo method in type.GetMethods( BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly ) )
+      {
+        if( method.Name.StartsWith( "Get", StringComparison.Ordinal )
+          && ( method.GetParameters().Length == 1 )
+          && propertyNames.Contains( method.Name.Substring( 3 ) ) )
+          yield return method.Name;
+      }
     }
   }
 
